The scale settings panel trusts every stored combo box index. If the stored number does not match an entry in the list, for instance after a hand-edited settings file or a shortened list, filling the box fails and the remaining fields are never loaded, so the panel cannot be used to repair the setting. A box with nothing selected is also saved as -1, which stands for no entry. The panel should open with the usual default for any stored index that has no entry, and saving an empty box should leave the previously stored choice alone. Valid settings must load and save as they do now.

The load handler assigns whatever `LocalSettings.ReadInt` returns straight to `SelectedIndex`. The default passed to that call only helps when the key is missing; it says nothing about a key that is present with a useless number. A Windows Forms combo box accepts -1 as "nothing selected" and any index below its item count, and throws `ArgumentOutOfRangeException` for everything else. So one bad integer in the "ScalePort" section interrupts the whole handler, and the boxes after the bad one are never filled.

The save side can produce a poor value by itself. It writes `SelectedIndex` as it stands, and the comment there admits that an empty selection saves -1. On the next load that -1 is accepted and leaves the box blank, and another save writes it again. Nothing breaks in this panel, but the stored number means no entry at all, and whatever else reads the section has to cope with it. The baud comment mentions a kiosk reading that setting, so there is probably at least one such reader.

Take a stored Baud of 12 and suppose the box holds eight entries. Today `comboBox3.SelectedIndex = 12` throws, and Parity, Bits and Format stay unloaded. With the range check, 12 is not below 8, so the box gets index 5, the default already used there, and the other three boxes load normally. Now take a stored Mode of -1: today the Mode box comes up blank, while afterwards it shows index 0. A stored Baud of 3 passes the check and gives 3 both before and after.

I want the check in one place, because six boxes need the same rule and differ only in key, default and number of entries. A small reader, `ReadComboIndex`, takes exactly those three things and returns an index that is safe to assign. I pass the item count rather than the control, which keeps the rule down to plain integers and means the file needs no further import. Wrapping the assignments in a catch would also stop the failure, but it would hide unrelated errors and still let -1 through as a blank box.

When the stored number is out of range, I fall back to the default instead of clamping to the nearest entry. Clamping 12 to the last baud rate would pick a speed nobody chose, just because it sits at the end of the list. The default is at least the value the panel already presents when nothing is stored. The fallback itself needs a guard: if a list is ever too short to contain its default, returning that default would bring back the same exception, so the reader returns -1 in that case and the box is simply empty.

For saving, I considered writing the default in place of -1, but that would silently replace a working choice. If Parity is stored as 2 and the box is empty when the user saves, today's code stores -1; writing the default would store 0, and skipping the write keeps 2. Skipping is the more careful answer, because an empty box gives no new choice to record. A key that was never written stays absent, and the panel's load then uses its default as usual. `WriteComboIndex` therefore does nothing for a negative index and otherwise makes the same `WriteInt` call as before.

There are limits I accept. Loading a bad number does not correct the store by itself; the default only gets written when the user saves. After saving with an empty box, that box stays blank until the panel is shown again, and `panel3.Visible` still follows the current selection of `comboBox1`, so an empty viewer choice hides those fields as it does now. The reader also cannot tell when reordered items have changed what a valid index means, so the warning about reordering stays in the save handler.

The section name, keys, defaults and order of loading and saving all stay put, and so does the handling of the Host and Port text. An installation with sensible values sees no difference. The visible changes are that a stored -1 opens as the default instead of a blank box, that an index past the end no longer stops the load, and that an empty box no longer overwrites its setting. The save comment describing -1 becomes false, so it has to be reworded.

A test should pin down the edges of the range: -1, 0, the item count minus one and the item count itself, plus a list too short for its default. On the save side it should store an index, save with an empty box and find the earlier number still there, then save with index 0 selected and find 0, since zero is a real choice and must not be mistaken for an empty one.

@@ -3,7 +3,8 @@
  * back on save, all under the "ScalePort" section of LocalSettings. Combo boxes are saved by
  * selected index rather than text, so the Items order set in the designer decides what each stored
  * number means. The connection fields in panel3 show only when the viewer choice is index 1,
- * "Remote Scale".
+ * "Remote Scale". A stored index with no entry in its combo box loads as the default, and a combo
+ * box with nothing selected leaves its stored index as it was.
  */
 using System;
 
@@ -23,6 +24,26 @@
 
         }
 
+        // Reads the stored index for a combo box that holds itemCount entries. An index outside
+        // the list gives defaultIndex; a list too short even for that gives -1, an empty box.
+        private static int ReadComboIndex(string key, int defaultIndex, int itemCount)
+        {
+            int index = LocalSettings.ReadInt("ScalePort", key, defaultIndex);
+            if (index < 0 || index >= itemCount)
+                index = defaultIndex;
+            if (index >= itemCount)
+                index = -1;
+            return index;
+        }
+
+        // Stores the selected index of a combo box. With nothing selected there is no new choice
+        // to record, so the stored index is kept.
+        private static void WriteComboIndex(string key, int selectedIndex)
+        {
+            if (selectedIndex >= 0)
+                LocalSettings.WriteInt("ScalePort", key, selectedIndex);
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Setting comboBox1.SelectedIndex in OnShown raises this handler, so visibility
@@ -32,32 +53,34 @@
 
         void ScaleViewerSettings_OnSave()
         {
-            // An empty selection saves -1, and reordering the designer Items would change what
+            // An empty selection is not saved. Reordering the designer Items would change what
             // saved indexes mean.
-            LocalSettings.WriteInt("ScalePort", "Panel", comboBox1.SelectedIndex);
-            LocalSettings.WriteInt("ScalePort", "Mode", comboBox2.SelectedIndex);
+            WriteComboIndex("Panel", comboBox1.SelectedIndex);
+            WriteComboIndex("Mode", comboBox2.SelectedIndex);
             LocalSettings.WriteString("ScalePort", "Host", textBox1.Text);
             LocalSettings.WriteString("ScalePort", "Port", textBox2.Text);
-            LocalSettings.WriteInt("ScalePort", "Baud", comboBox3.SelectedIndex);
-            LocalSettings.WriteInt("ScalePort", "Parity", comboBox4.SelectedIndex);
-            LocalSettings.WriteInt("ScalePort", "Bits", comboBox5.SelectedIndex);
-            LocalSettings.WriteInt("ScalePort", "Format", comboBox6.SelectedIndex);
+            WriteComboIndex("Baud", comboBox3.SelectedIndex);
+            WriteComboIndex("Parity", comboBox4.SelectedIndex);
+            WriteComboIndex("Bits", comboBox5.SelectedIndex);
+            WriteComboIndex("Format", comboBox6.SelectedIndex);
             panel3.Visible = (comboBox1.SelectedIndex == 1);
 
         }
 
         void ScaleViewerSettings_OnShown()
         {
-            comboBox1.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Panel", 0);
-            comboBox2.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Mode", 0);
+            // SelectedIndex throws on an index past the end of the list, which would leave the
+            // fields after it unloaded, so every stored index is checked against its box first.
+            comboBox1.SelectedIndex = ReadComboIndex("Panel", 0, comboBox1.Items.Count);
+            comboBox2.SelectedIndex = ReadComboIndex("Mode", 0, comboBox2.Items.Count);
             textBox1.Text = LocalSettings.ReadString("ScalePort", "Host", string.Empty);
             // Host and port are kept as text; the port default "3" is a string too.
             textBox2.Text = LocalSettings.ReadString("ScalePort", "Port", "3");
             // Index 5 is "9600" baud, as the kiosk reads it; the Bits default, index 1, is "8".
-            comboBox3.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Baud", 5);
-            comboBox4.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Parity", 0);
-            comboBox5.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Bits", 1);
-            comboBox6.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Format", 0);
+            comboBox3.SelectedIndex = ReadComboIndex("Baud", 5, comboBox3.Items.Count);
+            comboBox4.SelectedIndex = ReadComboIndex("Parity", 0, comboBox4.Items.Count);
+            comboBox5.SelectedIndex = ReadComboIndex("Bits", 1, comboBox5.Items.Count);
+            comboBox6.SelectedIndex = ReadComboIndex("Format", 0, comboBox6.Items.Count);
         }
 
         private void button1_Click(object sender, EventArgs e)
